A lucky-packet row has no notion of an open request being under way. It decides what a click does from whichever button object is active, and Open stays active after it is pressed, so every further tap before the answer arrives sends the server the same request again. The row should know what a click currently means, and ask for a packet once while waiting for the result. A list refresh that still shows that packet as open should not reset the wait. If nothing arrives within a few seconds, the player must be able to try again, and a row reused for another packet must work at once.

The click handler works out its action by asking the scene. It plays the click sound, then tests m_Send.activeSelf, m_Open.activeSelf and m_Check.activeSelf in that order, and the first active object decides. For Send and Check that is harmless, since both only fire a local event with the packet looked up by id. For Open it is not, because that branch builds a CG_OpGuildLuckyPacket with Op 3 and sends it over the network.

Nothing in the Open branch records that the request went out. The comment there says as much: the row does not change until it is set again. Between the tap and the next SetGuildLuckyPacketUnit call, m_Open is still active, so an impatient player on a slow connection sends one identical message per tap. The server probably rejects the extras, but the client should not depend on that, and a rejection may well surface to the player as a confusing message.

The underlying cause is that the active flag of a button carries two meanings: what the player sees, and what a click does. "Open is showing, but a request is already on its way" has no place in that scheme. I want the row to hold the meaning of a click itself, as a small private enum with None, Send, Open, Opening and Check, set in the same branches that switch the objects on.

Putting the assignments beside the SetActive calls matters. A separate method that derives the action from State, SenderGuid and CopyReceiverGuid would repeat the conditions that already choose the visuals, and the two copies could drift apart. With the assignment in the branch, the sender of a State 2 packet gets Send exactly where m_Send is shown, and a receiver of a State 1 packet gets Check exactly where m_Check is shown. State 3 gets Check for the whole branch.

A simpler idea is to hide m_Open on click, which would stop the second tap under the present test as well. I reject it because the row would then show no button at all, and if the answer never comes nothing would bring the button back until the list is refreshed. Showing m_None instead is no better: that object stands for a State 2 packet seen by someone other than its sender, so it would tell the player something untrue.

Waiting forever is just as bad as sending on every tap. A lost message or a silent refusal must not leave the row dead, so Opening carries the time of its request, and a click after three seconds sends again. I compare at click time rather than run a timer, because nothing on screen has to change when the wait ends. Time.realtimeSinceStartup is the right clock, as it ignores any change to the time scale. Three seconds is a judgement: long enough to cover a burst of taps and an ordinary round trip, short enough that a retry does not feel blocked.

Take a packet with Guid 77 in State 1, type 0, that the player has not received, and taps at 10.0, 10.4, 10.8 and 13.5 seconds. Under the present lines m_Open is active each time, so four messages with Guid 77 and Op 3 go out. Under the new lines the tap at 10.0 finds Open, sends, and moves the row to Opening. At 10.4 and 10.8 the elapsed time is 0.4 and 0.8, below three, so nothing is sent. At 13.5 it is 3.5, so a second request goes out and the wait starts afresh from there.

Refreshes need care. GuildLuckyPacketUI sets rows in a loop over its list, so a row can be set again for reasons unrelated to this player's request, such as another packet arriving. If every set put the row back to Open, a refresh at 11.0 would let a tap at 11.5 send a duplicate. So before the new id and type are stored, the method checks whether the row is Opening and whether Guid and type both match what it already holds. Only then, and only if the packet still lands in the open branch, does it stay Opening.

The type has to be part of that comparison. It says whether the packet belongs to the guild list or the global list and travels with the open request as LuckyPacketType, so the same number under another type should count as a different packet. If the refresh at 11.0 puts Guid 78 into the row instead, the comparison fails, the action becomes Open, and the next tap sends a request for 78 straight away.

This memory lives in the row, not in a table shared by all rows. If a refresh moves packet 77 to a different row during the wait, that row knows nothing of the request and a tap there sends a second one. That is no worse than today, and it avoids static state that would have to be emptied as packets come and go. I accept the limit, since a tap in the same place is the common case.

Once the answer is in, the state clears itself. When the packet comes back with the player in CopyReceiverGuid, the State 1 branch sets Check and the next tap opens the details. When it comes back in State 3, the action is Check whether or not the player got a share, and m_Check is switched on there as it is now. The action is reset to None at the start of every set, so a State 2 packet from someone else, or a State value outside the three that are handled, leaves a row whose clicks do nothing beyond the sound.

What callers see stays narrow. SetGuildLuckyPacketUnit keeps its signature, and the message still carries the same Guid, Op and LuckyPacketType. The click sound still plays on every tap, including the ignored ones, because it is played before the action is looked at. One difference is that code switching m_Send, m_Open or m_Check on from outside would no longer change what a click does. Those fields are public, so it is worth checking that nobody does so, though it is probably not the case.

Moving the message into its own method keeps the first request and the retry identical, and lets the time and the Opening state be recorded in one place. The notes that say the handler goes by the active object become false, so the class summary and the remark where the three listeners are attached have to describe the new rule.

A test should pin down that two quick clicks on an open packet produce one message, and that a click once three seconds have passed produces another. It should also set the same packet again between clicks and expect no extra message, then set a different Guid, and separately the same Guid with another type, and expect an immediate send each time. Last, it should check that Send fires the share event and that received and missed packets fire the check event, as they do today.

@@ -2,8 +2,10 @@
  * Drives one row of a lucky-packet list. SetGuildLuckyPacketUnit copies a packet's sender, text
  * and id into the row and switches on the state objects that match the packet's State and the main
  * player's part in it. The clickable Send, Open and Check objects all call OnClickOpBtn, which
- * picks its action from whichever of them is active, so a click depends on the last
- * SetGuildLuckyPacketUnit call. The m_Type stored there also picks which player-data list
+ * picks its action from m_RowAction. SetGuildLuckyPacketUnit sets that action together with the
+ * state objects, and a click on Open moves it on to Opening, so that repeated clicks do not ask
+ * for the same packet again while the answer is awaited. The m_Type stored by
+ * SetGuildLuckyPacketUnit also picks which player-data list
  * GetLuckyPacketByGuid searches when an event needs the full packet.
  */
 using System;
@@ -36,6 +38,31 @@
 	private long m_Guid;
 
 	private string m_OpenEffectName = "WSUIeffect/WS_UI_kaihongbao_01_shili";
+
+	/// <summary>
+	/// What a click on the row does. Opening means that Open was clicked and the packet has not
+	/// come back with a result yet.
+	/// </summary>
+	private enum RowAction
+	{
+		None,
+		Send,
+		Open,
+		Opening,
+		Check
+	}
+
+	/// <summary>
+	/// Seconds after an open request before another click may repeat it, in case no answer came.
+	/// </summary>
+	private const float OpenRetrySeconds = 3f;
+
+	private RowAction m_RowAction = RowAction.None;
+
+	/// <summary>
+	/// Real time of the last open request; only meaningful while m_RowAction is Opening.
+	/// </summary>
+	private float m_OpenRequestTime;
 
 	public override void Awake()
 	{
@@ -54,8 +81,8 @@
 		this.m_ContentLabel = component.m_lstGameObj[2].GetComponent<UILabel>();
 		this.m_DescLabel = component.m_lstGameObj[3].GetComponent<UILabel>();
 		this.m_lbCount = component.m_lstGameObj[4].GetComponent<UILabel>();
-		// All three buttons share one handler; OnClickOpBtn tells them apart by which one is
-		// active, not by the clicked object.
+		// All three buttons share one handler; OnClickOpBtn tells them apart by m_RowAction, not
+		// by the clicked object.
 		UIEventListener.Get(this.m_Send).onClick = new UIEventListener.VoidDelegate(this.OnClickOpBtn);
 		UIEventListener.Get(this.m_Open).onClick = new UIEventListener.VoidDelegate(this.OnClickOpBtn);
 		UIEventListener.Get(this.m_Check).onClick = new UIEventListener.VoidDelegate(this.OnClickOpBtn);
@@ -64,6 +91,10 @@
 
 	public void SetGuildLuckyPacketUnit(SMDGuildLuckyPacket LuckyPacket, int type)
 	{
+		// Compared before the new id and type are stored: a refresh of the same packet keeps
+		// waiting for the open request, while another packet in this row starts afresh.
+		bool waitingForOpen = this.m_RowAction == RowAction.Opening && this.m_Guid == LuckyPacket.Guid && this.m_Type == type;
+		this.m_RowAction = RowAction.None;
 		this.m_Guid = LuckyPacket.Guid;
 		// 0 means the guild list and any other value the global list, both in GetLuckyPacketByGuid
 		// and in the open request.
@@ -86,6 +117,7 @@
 		// State 2: the sender sees Send with the money count, and everyone else sees None.
 		if (LuckyPacket.State == 2) {
 			if (LuckyPacket.SenderGuid == guid) {
+				this.m_RowAction = RowAction.Send;
 				this.m_Send.SetActive(true);
 				this.m_SendBG.SetActive(true);
 				this.m_lbCount.text = LuckyPacket.MoneyNum.ToString();
@@ -96,11 +128,13 @@
 			return;
 		} else if (LuckyPacket.State == 1) {
 			if (LuckyPacket.CopyReceiverGuid.Contains(guid)) {
+				this.m_RowAction = RowAction.Check;
 				this.m_Already.SetActive(true);
 				this.m_Check.SetActive(true);
 				this.m_DescLabel.gameObject.SetActive(false);
 				return;
 			}
+			this.m_RowAction = waitingForOpen ? RowAction.Opening : RowAction.Open;
 			this.m_Open.SetActive(true);
 			// The effect is added only while m_Open has no children, so calling this again on the
 			// same row does not stack effects.
@@ -109,6 +143,7 @@
 				return;
 			}
 		} else if (LuckyPacket.State == 3) {
+			this.m_RowAction = RowAction.Check;
 			if (LuckyPacket.CopyReceiverGuid.Contains(guid)) {
 				this.m_Already.SetActive(true);
 			} else {
@@ -122,25 +157,39 @@
 	public void OnClickOpBtn(GameObject go)
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-		// Checked in order Send, Open, Check; the first active one decides the action.
-		if (this.m_Send.activeSelf) {
-			// The packet is looked up again by id and may be null if it has left the list.
-			CEventManager.Instance.FireEvent<SMDGuildLuckyPacket>(EEventType.Event_ShareGuildLuckyPacket, this.GetLuckyPacketByGuid(this.m_Guid), null);
-			return;
-		}
-		if (this.m_Open.activeSelf) {
-			CG_OpGuildLuckyPacket cg_OpGuildLuckyPacket = new CG_OpGuildLuckyPacket();
-			cg_OpGuildLuckyPacket.Guid = this.m_Guid;
-			// Op 3 asks the server to open the packet; the row itself does not change until it is
-			// set again.
-			cg_OpGuildLuckyPacket.Op = 3;
-			cg_OpGuildLuckyPacket.LuckyPacketType = this.m_Type;
-			NetworkSystem.Instance.SendMessage(cg_OpGuildLuckyPacket);
-			return;
-		}
-		if (this.m_Check.activeSelf) {
-			CEventManager.Instance.FireEvent<SMDGuildLuckyPacket>(EEventType.Event_CheckGuildLuckyPacket, this.GetLuckyPacketByGuid(this.m_Guid), null);
-		}
+		switch (this.m_RowAction) {
+			case RowAction.Send:
+				// The packet is looked up again by id and may be null if it has left the list.
+				CEventManager.Instance.FireEvent<SMDGuildLuckyPacket>(EEventType.Event_ShareGuildLuckyPacket, this.GetLuckyPacketByGuid(this.m_Guid), null);
+				break;
+			case RowAction.Open:
+				this.SendOpenRequest();
+				break;
+			case RowAction.Opening:
+				// Ignored while the answer may still be on its way, repeated once it is overdue.
+				if (Time.realtimeSinceStartup - this.m_OpenRequestTime >= OpenRetrySeconds) {
+					this.SendOpenRequest();
+				}
+				break;
+			case RowAction.Check:
+				CEventManager.Instance.FireEvent<SMDGuildLuckyPacket>(EEventType.Event_CheckGuildLuckyPacket, this.GetLuckyPacketByGuid(this.m_Guid), null);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Asks the server to open the row's packet and starts the wait for the answer.
+	/// </summary>
+	private void SendOpenRequest()
+	{
+		CG_OpGuildLuckyPacket cg_OpGuildLuckyPacket = new CG_OpGuildLuckyPacket();
+		cg_OpGuildLuckyPacket.Guid = this.m_Guid;
+		// Op 3 asks the server to open the packet; the row looks the same until it is set again.
+		cg_OpGuildLuckyPacket.Op = 3;
+		cg_OpGuildLuckyPacket.LuckyPacketType = this.m_Type;
+		NetworkSystem.Instance.SendMessage(cg_OpGuildLuckyPacket);
+		this.m_OpenRequestTime = Time.realtimeSinceStartup;
+		this.m_RowAction = RowAction.Opening;
 	}
 
 	/// <summary>
